The hold time report can credit measurements to the wrong channel. In the statistics table, the device heading follows the channel a statistic belongs to, but the channel name beside the values is taken by row position. The "at Ch" numbers in the min/max summary are chosen by position too. If the statistics cover fewer channels than the channel table, building the rows fails outright. Every row and every "at Ch" number should identify the channel actually measured, with one row per available statistic, whatever their order or number. The measured values themselves must not change.

The statistics table is built by a loop that counts over the columns of ChannelDataTable and uses the same counter to index chStats. That is only sound if the two collections have the same length and the same order. The body of the loop does not trust that assumption itself: it reads the device type from the column given by chStats[i].getChannelIndex() - 1, which only makes sense if a statistic's position and its channel's column can differ.

On the very next line the loop computes chName with that same lookup, so the correct channel name is already at hand. The cell that is printed does not use it. It uses name, read from column i. When position and column differ, one table row carries a heading for one channel's device, a label for another channel, and values that belong to the first. For a report whose purpose is to show which probe held temperature, a plausible but wrong label is worse than a visible failure.

The summary has the same confusion. The search for extremes records positions within chStats in iMinIndex, iMaxIndex and the two F0 counterparts. The four int.Parse lines then use those positions directly as column positions in ChannelDataTable to fetch the channel number printed after "at Ch". The temperature or lethality is right, but the channel it is attributed to is whichever one happens to sit in that column.

Take a channel table with four columns numbered 1 to 4, and statistics for channels 2 and 4 only, so chStats has two entries whose channel indexes are 2 and 4. Today the first row gets its device type from the second column and its name from the first. The second row gets its device type from the fourth column and its name from the second. The counter then reaches 2, still below the column count of 4, and chStats[2] throws an IndexOutOfRangeException. With the new lines the loop stops after two rows, and they carry the names and device types of channels 2 and 4.

The second input is quieter because nothing throws. Suppose three columns are numbered 1, 2 and 3, and three statistics arrive with channel indexes 3, 1 and 2. If the highest maximum belongs to the first entry, iMaxIndex is 0, and the present code parses the channel number from the first column and prints "at Ch 1". The new code asks chStats[0] for its channel index, gets 3, reads the third column and prints "at Ch 3". The table rows shift the same way: the first row is named after channel 3 rather than channel 1.

Whether the statistics really come back as a subset or in another order depends on how BatchChannelStatistics treats the selected channels, and that still has to be checked. I do not need the answer to justify the fix. The existing device lookup already treats the channel index as the authority, and when both collections line up one to one the new lookup lands on the same column as the old one, so ordinary reports keep their names and numbers.

I put the conversion from statistic to column in one small private method, getChannelDetail, which takes the statistic and the row of ChannelDataTable to read. It is needed for the device type, the name and four channel numbers, and the minus one for the 1-based index is exactly the detail that should not be repeated six times. Writing the lookup inline in each int.Parse line would work, but those lines are already long, and the next person to add a summary row could easily fall back to a bare position.

Another route would be to have the search store column numbers in iMinIndex and the others instead of positions. I prefer to leave them as positions, because they then index the array they were found in, and to convert only at the point where the channel number is read. It also leaves the search and its rule that ties go to the earliest entry alone. I do add a remark at the declaration saying that these are positions in chStats and not channel columns, since mixing up the two is the cause of the problem.

The loop bound has to change together with the label. If I corrected only the name, a short set of statistics would still run past the end of the array. Clamping to the smaller of the two counts would avoid the exception, but it could silently drop statistics if there were ever more of them than columns. One row per entry of chStats is the honest rule, because each row is made of one statistic's values and the column count has no say in how many of those exist.

Some failures stay as they are on purpose. A channel index that points outside ChannelDataTable still throws, as the device lookup does today, and a channel number that is not numeric still makes int.Parse throw. In both cases the report has no trustworthy channel to print, and I would not want to invent one. A channel column without a statistic simply gets no row, since there is nothing to show for it.

Two comments would become false and need to follow the code: the one saying that chStats needs at least as many entries as there are columns, and the one saying that the label is read from column i. The remark about positions being used directly as column positions goes as well. Nothing visible outside the class moves: the report is created through its parameterless constructor, and the new method is private.

A test should use a channel table with distinct names, device types and numbers in every column, so that a lookup in the wrong column cannot pass by accident. One case should supply statistics for a subset such as channels 2 and 4 and expect exactly two channel rows with the right names. Another should supply them out of order, with the temperature and lethality extremes on different channels, and check all four "at Ch" numbers. A third, with a full set in column order, should pin that names, numbers and values match what the report prints now.

@@ -146,6 +146,29 @@
             }
         }
 
+        #region METHOD getChannelDetail
+        /// <summary>
+        /// Reads one detail, such as the name or number, of the channel a statistic belongs to.
+        /// </summary>
+        /// <param name="channelStats">
+        /// Statistic whose channel is looked up. Its position among the other statistics does not
+        /// matter.
+        /// </param>
+        /// <param name="iRowIndex">
+        /// Row of ChannelDataTable that holds the wanted detail.
+        /// </param>
+        /// <returns>
+        /// Text of the cell in the column of the statistic's channel.
+        /// </returns>
+        private string getChannelDetail(ChannelStatistics channelStats, int iRowIndex)
+        {
+            // The channel index is 1-based and the table columns are 0-based, hence the minus one.
+            int iColumnIndex = channelStats.getChannelIndex() - 1;
+
+            return ChannelDataTable.Rows[iRowIndex][iColumnIndex].ToString();
+        }
+        #endregion
+
         #region HOLD TIME REPORT CONTENT GENERATOR
         /// <summary>
         /// Method to generate hold time report content.
@@ -240,14 +263,14 @@
 
             string deviceTypeHeading = "";
 
-            // Loops over the ChannelDataTable columns and indexes chStats with the same i, so
-            // chStats needs at least as many entries as there are channel columns.
-            for (int i = 0; i < ChannelDataTable.Columns.Count; i++)
-            {
-                // Device type is looked up through the statistic's channel index, which is
-                // 1-based, hence the minus one.
-                string deviceType = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][chStats[i].getChannelIndex() - 1].ToString();
-                string chName = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][chStats[i].getChannelIndex() - 1].ToString();
+            // One row per statistic, in the order of chStats. Channel details are looked up through
+            // the statistic itself, so chStats may cover only some of the channel columns and may
+            // list them in any order.
+            for (int i = 0; i < chStats.Length; i++)
+            {
+                // Device type and name both come from the column of the statistic's channel.
+                string deviceType = getChannelDetail(chStats[i], ReportConstants.CHANNELDATATABLE_DEVICE_INDEX);
+                string chName = getChannelDetail(chStats[i], ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX);
 
                 // A grey heading row is emitted whenever the device type differs from the previous
                 // row's. The sequence A, A, B, A therefore produces three headings, not two.
@@ -257,12 +280,9 @@
                     deviceTypeHeading = deviceType;
                 }
 
-                // The label shown in the row is read from column i, not from the column given by
-                // the statistic's channel index.
-                string name = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][i].ToString();
-
-                // First cell of the row: the channel name, under the "Channel" header.
-                ReportFormat.createCell(table1, name, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING, 1);
+                // First cell of the row: the name of the channel the values belong to, under the
+                // "Channel" header.
+                ReportFormat.createCell(table1, chName, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, Element.ALIGN_LEFT, 1, 5, ReportConstants.REPORT_TABLE_LEADING, 1);
 
                 // One value cell per enum member, in the same order as the headers.
                 foreach (ReportConstants.HoldTimeStatisticsParameter hTimeStatParameters in Enum.GetValues(typeof(ReportConstants.HoldTimeStatisticsParameter)))
@@ -297,6 +317,8 @@
 
             // Strict comparisons keep the earliest index on ties, e.g. two channels both at the
             // lowest value report the first one.
+            // These indexes, like the F0 ones below, are positions in chStats and not channel
+            // columns.
             int iMinIndex = 0, iMaxIndex = 0;
 
             // The F0 extremes are tracked separately, so the min temperature channel and the min
@@ -351,13 +373,13 @@
 
             int iNoMinVal, iNoMaxVal, iF0NoMinVal, iF0NoMaxVal;
 
-            // Positions found in chStats are used directly as ChannelDataTable column positions to
-            // look up channel numbers. int.Parse throws on a non-numeric cell, and that is caught
-            // in Generate.
-            iNoMinVal = int.Parse(ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][iMinIndex].ToString());
-            iNoMaxVal = int.Parse(ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][iMaxIndex].ToString());
-            iF0NoMinVal = int.Parse(ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][iF0MinIndex].ToString());
-            iF0NoMaxVal = int.Parse(ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][iF0MaxIndex].ToString());
+            // Each position found in chStats is turned into its channel's number through the
+            // statistic at that position. int.Parse throws on a non-numeric cell, and that is
+            // caught in Generate.
+            iNoMinVal = int.Parse(getChannelDetail(chStats[iMinIndex], ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX));
+            iNoMaxVal = int.Parse(getChannelDetail(chStats[iMaxIndex], ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX));
+            iF0NoMinVal = int.Parse(getChannelDetail(chStats[iF0MinIndex], ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX));
+            iF0NoMaxVal = int.Parse(getChannelDetail(chStats[iF0MaxIndex], ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX));
 
             ReportFormat.createCell(table2, "Hold Time Min.", false, ReportConstants.TABLE_HEADER_FONT, null, Element.ALIGN_LEFT, 2, -1, 8);
             // Each value reads like " 121.0 at Ch 3", formatted with dataDisplayFormat.
